The external control device picker in the settings is hard to use. When it opens, the list stays empty until the user asks for a scan. A failed scan and an empty scan look the same, and the scan's own explanation is thrown away. Nothing shows which device is already saved. An exception during the scan leaves the page locked. The picker should scan as soon as it opens and tell the user when the scan failed (with the reason) or found nothing. It should mark the saved device and say when that device is not connected.

The picker is built in `ExtDevSelect_ValueChanged`. It clears `extDevSelectedInfo`, creates a `PageListToSelectHor` with an empty `DataInOutUni01`, wires `OnSelect` and `OnPageControlAction`, and pushes the page. All device discovery happens in the `"Action"` branch of the action handler. That branch sets `Busy`, disables selection, clears the items and awaits `USBHIDMain.GetAll()`. Only when the result is `EnDone.Ok` and the list is non-empty does it add one `DataShowItemUni01` per device, all with the fixed description "(External Special Keybord V2)". It then restores `Busy` and `SelectEnable`. The closing comment of the method says it plainly: items appear only when the page sends "Action".

This has several visible consequences. First, the page opens empty. The user must press the page's action control before anything can be chosen, even though opening the picker has no other purpose. Second, the `info` string from `GetAll` is deconstructed and then never used. The comment above the case admits that a failed or empty scan just leaves the list empty and the info text is not shown. A user therefore cannot tell "the USB layer refused" from "no keyboard is plugged in". Third, every row looks identical apart from its name, and nothing links the list to `GlobalSetup.Data.ExtControlDevName`. The user cannot see which device is configured now, or notice that it is missing.

The fourth problem is the most serious. The scan runs inside an `async` lambda with no protection. If `GetAll` throws, the lines that reset `Busy` to false and `SelectEnable` to true never run. The page stays locked, and the exception escapes an async void delegate. Restoring the page state after any outcome is part of making the scan reliable, so I treat it as part of this feature rather than a separate guard.

My approach is to move the scan into one local async function inside `ExtDevSelect_ValueChanged`. The `"Action"` case and the method itself, right after `PushAsync`, both call it. A local function fits better than a private method on `PageSettings`. It can capture `pageListToSelect` and a per-invocation `scanRunning` flag, so every opened picker has its own state. A field on the settings page would be shared between picker instances. If the user left a picker mid-scan and opened a new one, the new picker's first scan would be skipped. Copying the scan code into two places would also work, but the failure reporting makes it long enough that duplication would drift.

The `scanRunning` flag matters now that two triggers exist. The automatic scan starts when the page appears, and the user may press the action control while it is still running. Without the flag, both scans could clear the list and add their results, so each device would appear twice. With it, the second request returns at once and the running scan finishes normally. After the scan the flag resets together with `Busy` and `SelectEnable`, so a later "Action" rescans as before.

For the call itself I deconstruct into locals declared before a `try`. I reduce the `EnDone` value to a single `scanOk` boolean. The only member the code already compares against is `EnDone.Ok`, and that is the only distinction I need. In the `catch` I set `scanOk` to false, take `ex.Message` as the info text and leave `devices` null. From then on a thrown exception and a non-Ok result follow the same path. The item building keeps the existing fields: `Name` from `DevNameStr`, `Value` the `USBHIDInfo` itself, `ToolTip` null and `ItemType` `Item`. The `OnSelect` handler therefore still casts `Value` to `USBHIDInfo` exactly as today, and the `"Back"` handler still saves `extDevSelectedInfo.DevNameStr` unchanged.

To mark the configured device I compare each `DevNameStr` with `GlobalSetup.Data.ExtControlDevName`. I only compare when the saved name is not blank, so an unset name never matches a device that reports an empty name. A matching row gets the description "(External Special Keybord V2) - aktuálně nastaveno", and every other row keeps the plain text. I hold the base text in a local constant so both variants share it and the existing string stays exactly as it is. The saved value itself is not touched by the scan. The stored setting is still only written in `"Back"`, and only when an Item was picked.

The reporting happens after the page is unlocked, so the dialogs never sit on top of a busy, disabled list. There are three messages. The first is a failure: "Vyhledání zařízení se nezdařilo!", with the info text in parentheses on a new line when it is not blank. The second is a successful scan with no devices, which suggests checking the connection and searching again. The third is a successful scan with devices, where a configured name exists but none of them matches; this message names the missing device. The dialogs use `DisplayAlert` with a single button on the picker page itself. That page is pushed through `Navigation.PushAsync`, so it is a `Page`. The settings page is hidden underneath it and is the wrong host.

One edge case follows from the automatic scan. The user may press back before the scan completes. The `"Back"` case pops the page, and the scan later finishes against a page that is no longer shown. Filling its list is harmless, but a dialog would be attached to a page nobody sees. Before any message I therefore check whether `Application.Current.MainPage.Navigation.NavigationStack` still contains `pageListToSelect`, and I return quietly if it does not. This uses the same navigation object the method already uses for pushing and popping.

Two concrete cases show the difference. Suppose `GetAll` returns a non-Ok result with info "Access denied". Today the list is cleared and stays empty, `Busy` goes back to false, and the user sees an empty picker with no explanation. With the change, the list is likewise empty and unlocked, and then an alert reads "Vyhledání zařízení se nezdařilo!" followed by "(Access denied)". Now suppose `ExtControlDevName` is "KB1" and the scan returns Ok with devices named "KB1" and "KB2". Today both rows show "(External Special Keybord V2)" and appear only after the user presses the action control. With the change, both rows appear right after the page opens. The "KB1" row reads "(External Special Keybord V2) - aktuálně nastaveno", and no dialog is shown because the configured device was found.

Other cases follow the same logic. An Ok scan with a null or empty list gives the "no device found" dialog, not silence. If `GetAll` throws, the page is unlocked, the flag is cleared and the exception message is shown as the reason. If the configured name is blank, nothing is marked and no "not found" dialog appears. A device name shared by two devices marks both rows, which is honest given that only the name is stored.

The file's header comment describes the picker as scanning and saving on back. I update it to mention the automatic scan, the reporting and the marking. The comment above `PushAsync` claims the method only fills the list on "Action", which becomes false, so I rewrite it. The comment above the `"Action"` case is replaced with one describing the shared scan. The local function needs `Task`, so I add `using System.Threading.Tasks;` next to the other explicit System imports the file already lists.

A test, or a manual check with a stubbed `USBHIDMain`, should pin down several things. The picker fills itself without any action and does not duplicate rows when "Action" arrives during the first scan. `Busy` and `SelectEnable` are restored after both a thrown exception and a non-Ok result. The failure dialog contains the info text when one is given. The saved device gets the suffixed description. No dialog appears after the picker has been popped. Finally, going back after selecting a row still stores that row's `DevNameStr`, and going back without a pick still leaves `ExtControlDevName` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and display helpers for the "Others" and activation part of the settings page.
  * One handler runs a file action on the Home Assistant configuration folder and reloads it after a
- * download. Another pushes a list page that scans for USB HID devices and saves the chosen
- * device's name when the user goes back. Two refresh methods write the activation state and the
+ * download. Another pushes a list page that scans for USB HID devices as soon as it opens and
+ * again on request, reports failed or empty scans, marks the currently saved device and saves the
+ * chosen device's name when the user goes back. Two refresh methods write the activation state and the
  * Home Assistant address and token into page labels, and the activation result is also stored in
  * GlobalStatic.AppActivationState.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MujDruhyHlas;
 
@@ -70,6 +72,10 @@
         // without choosing.
         extDevSelectedInfo = null;
 
+        // The picker scans on its own when it opens and again on "Action"; this flag keeps the two
+        // from running over each other and filling the list twice.
+        bool scanRunning = false;
+
         PageListToSelectHor pageListToSelect = new PageListToSelectHor(null);
         pageListToSelect.CntViewList.HeaderText = "Externí ovládací zařízení";
         pageListToSelect.CntViewList.dataInOut = new DataInOutUni01
@@ -95,44 +101,103 @@
         };
         pageListToSelect.CntViewList.Init();
 
+        // Scans the devices: the list is locked and emptied, and on an Ok result each device is
+        // added, the currently saved one marked in its description. A failed scan, an empty scan
+        // or a saved device that is not connected is then reported on the picker page.
+        async Task ScanDevicesAsync()
+        {
+            const string extDevDescription = "(External Special Keybord V2)";
+
+            if (scanRunning)
+            {
+                return;
+            }
+
+            scanRunning = true;
+
+            pageListToSelect.Busy = true;
+            pageListToSelect.CntViewList.SelectEnable = false;
+            pageListToSelect.CntViewList.dataInOut.ClearItems();
+
+            bool scanOk;
+            string info;
+            List<USBHIDInfo>? devices;
+
+            try
+            {
+                XUtils.Commun.CommunConsts.EnDone doneOk;
+
+                (doneOk, info, devices) = await USBHIDMain.GetAll();
+
+                scanOk = doneOk == XUtils.Commun.CommunConsts.EnDone.Ok;
+            }
+            catch (Exception ex)
+            {
+                scanOk = false;
+                info = ex.Message;
+                devices = null;
+            }
+
+            int count = 0;
+            bool savedFound = false;
+            bool savedSet = !string.IsNullOrWhiteSpace(GlobalSetup.Data.ExtControlDevName);
+
+            if (scanOk && devices is not null)
+            {
+                foreach (USBHIDInfo device in devices)
+                {
+                    bool isSaved = savedSet && device.DevNameStr == GlobalSetup.Data.ExtControlDevName;
+
+                    savedFound |= isSaved;
+
+                    DataShowItemUni01 item = new DataShowItemUni01
+                    {
+                        Name = device.DevNameStr,
+                        Value = device,
+                        Description = isSaved ? extDevDescription + " - aktuálně nastaveno" : extDevDescription,
+                        ToolTip = null,
+                        ItemType = DataShowItemUni01.EnItemType.Item
+                    };
+
+                    pageListToSelect.CntViewList.dataInOut.Items.Add(item);
+                    count++;
+                }
+            }
+
+            // Busy and selection are restored whatever the scan returned or threw.
+            pageListToSelect.Busy = false;
+            pageListToSelect.CntViewList.SelectEnable = true;
+            scanRunning = false;
+
+            // No message is shown once the user has already left the picker.
+            if (!Application.Current.MainPage.Navigation.NavigationStack.Contains(pageListToSelect))
+            {
+                return;
+            }
+
+            if (!scanOk)
+            {
+                await pageListToSelect.DisplayAlert("Externí ovládací zařízení", "Vyhledání zařízení se nezdařilo!" + (string.IsNullOrWhiteSpace(info) ? "" : "\n(" + info + ")"), "OK");
+            }
+            else if (count == 0)
+            {
+                await pageListToSelect.DisplayAlert("Externí ovládací zařízení", "Nebylo nalezeno žádné zařízení!\n(Zkontrolujte připojení a zkuste vyhledat znovu.)", "OK");
+            }
+            else if (savedSet && !savedFound)
+            {
+                await pageListToSelect.DisplayAlert("Externí ovládací zařízení", "Nastavené zařízení \"" + GlobalSetup.Data.ExtControlDevName + "\" nebylo nalezeno!", "OK");
+            }
+        }
+
         pageListToSelect.OnPageControlAction = async (string action) =>
         {
             switch (action)
             {
-                // "Action" rescans the devices: the list is locked and emptied, and on an Ok
-                // result each device is added with the same fixed description. A failed or empty
-                // scan leaves the list empty, and the info text is not shown.
+                // "Action" rescans the devices; a request made while a scan is still running is
+                // ignored.
                 case "Action":
 
-                    pageListToSelect.Busy = true;
-                    pageListToSelect.CntViewList.SelectEnable = false;
-                    pageListToSelect.CntViewList.dataInOut.ClearItems();
-
-                    (XUtils.Commun.CommunConsts.EnDone doneOk, string info, List<USBHIDInfo>? devices) = await USBHIDMain.GetAll();
-
-                    if (doneOk == XUtils.Commun.CommunConsts.EnDone.Ok)
-                    {
-                        if (devices is not null && devices.Count > 0)
-                        {
-                            foreach (USBHIDInfo device in devices)
-                            {
-                                DataShowItemUni01 item = new DataShowItemUni01
-                                {
-                                    Name = device.DevNameStr,
-                                    Value = device,
-                                    Description = "(External Special Keybord V2)",
-                                    ToolTip = null,
-                                    ItemType = DataShowItemUni01.EnItemType.Item
-                                };
-
-                                pageListToSelect.CntViewList.dataInOut.Items.Add(item);
-                            }
-                        }
-                    }
-
-                    // Busy and selection are restored whatever the scan returned.
-                    pageListToSelect.Busy = false;
-                    pageListToSelect.CntViewList.SelectEnable = true;
+                    await ScanDevicesAsync();
 
                     break;
 
@@ -151,8 +216,11 @@
             }
         };
 
-        // This method only adds items to the list when the page sends "Action".
+        // The list is filled by a first scan right after the page is shown, and again whenever the
+        // page sends "Action".
         await Application.Current.MainPage.Navigation.PushAsync(pageListToSelect);
+
+        await ScanDevicesAsync();
     }
 
     private async void ControlOnTapped(object sender, TappedEventArgs e)
